The precedence theory only checks the type of the root node, and that says little about what lies under it. If subtraction grouped to the right, or if an operand of the root were split in the wrong place, "1 - 2 - 3" would still report an AddSub root and pass. Each binary case also lists its operators in only one order. The parser tests should pin down how whole expressions group, including left associativity and the shape of each operand. The existing root cases should also be checked with their operators in the opposite order.

Today OperatorsBindByPrecedence parses a text, takes ExprContexts[0] and compares its ContextType with one expected enum value. That value is the root of the expression, the operator that binds loosest. Nothing in the test looks below the root. A grammar that picks the right root but groups the operands beneath it wrongly passes every case.

Two examples show this. "1 - 2 - 3" has an AddSub root whether the parser builds (1 - 2) - 3 or 1 - (2 - 3). Only the first is correct for a left-associative operator, and only the second changes the result. "1 & 2 | 3 ^ 4" has a BitwiseOr root, and the test cannot tell whether the operand on each side of the | holds the node it should. The type of the root is a necessary check, but it is not enough to say the parser respects precedence.

The root cases have a second weakness. Every binary case gives its operators in one order only. "1 + 2 * 3" puts the loosest operator first, "1 < 2 == 1" puts it last, and so on. A parser that always made the first or the last operator the root could match some of these cases by chance. Adding the mirrored texts closes that gap cheaply, and each mirror still has a root of the same type. "1 * 2 + 3" and "1 + 2 * 3" both have an AddSub root. "1 + 2 << 3" keeps the shift at the root. "1 == 2 < 1" keeps equality at the root. "1 ^ 2 | 3 & 4" keeps the | at the root. "1 && 2 || 3" keeps Or at the root. Since the first theory's own cases fix these facts, the mirrors assume nothing new about the grammar.

For the grouping I want a compact text that shows the tree's shape and can be compared exactly. The obvious source is ToStringTree, which the first test already uses. It writes every rule as "(expr ...)" and wraps every literal, as in "(expr 2)". Expected strings built that way would be long and hard to read. They would also depend on how the program rule closes the text, which I would rather not rely on. A small renderer over the parse tree keeps the expected values readable, like "((1 - 2) - 3)".

The renderer follows three rules. A node that is not an ExprParser.ExprContext, such as an operator token or a helper rule, is written with GetText(). That way an operator spelled as more than one token, for example a shift, still reads as "<<". An expression node with exactly one child is written as that child, so a number or an identifier comes out bare and a single-child wrapper adds no parentheses. Any other expression node is written as its children joined by single spaces inside one pair of parentheses. For "1 + 2 * 3" this gives "(1 + (2 * 3))". For "n > 1 && n <= 3 || !0" it gives "(((n > 1) && (n <= 3)) || (! 0))".

To get the starting node I take the program's children and keep the single one that is an ExprParser.ExprContext. The first test's string tree shows that the top expression is a direct child of the program, after any typeimport and declare nodes. In these cases the texts have neither, so Single() should find exactly one such child. I use the Program parse tree because the listener test already walks it. The entries in ExprContexts are numbered wrappers, and I would rather not rely on how they expose the underlying node. Calling GetChild(i) over ChildCount only uses the IParseTree members that the runtime already provides. The file already uses Antlr4.Runtime.Tree, so no new using is needed.

The expected shapes stay within what the program and the existing cases already assume about the grammar. Multiplication and % share a level, as in "3 * 4 % 5" in PROGRAM, and they group to the left: "2 * 3 % 4" becomes "((2 * 3) % 4)". Shifts also group to the left: "1 << 2 >> 1" becomes "((1 << 2) >> 1)". An earlier case mixes levels: "1 + 2 * 3 - 4" becomes "((1 + (2 * 3)) - 4)". Unary minus and logical not come out as "(- n)" and "(! 0)". That holds because such a node has two children, the operator and its operand. "1 ?? 2 ? 3 : 4" becomes "((1 ?? 2) ? 3 : 4)", which makes the existing doc comment's claim about ?? precise.

I leave some cases out on purpose. The chained conditional "1 ?? 2 ? 3 : 4 ? 5 : 6" and a repeated ?? depend on associativity that nothing in the file states, so I do not pin them. The member access, call and index case "a.b.c(1)[0]" and the lambda case depend on how argument lists and parameters are arranged in the tree. The renderer would flatten those into text anyway, so a shape check would say little there. Those cases stay as root checks only.

Left associativity of - , of * and %, and of the shifts is an expectation the test now sets. I believe it is what the grammar intends, since that is the usual behaviour of left-recursive binary alternatives and of every C-like language. Still, if a case fails, the first thing to check is the grammar. The failure is then exactly the signal these cases exist to give.

The renderer is private and static and sits beside the listener and visitor helpers. Nothing outside the class can depend on it. The existing theory keeps its name, its signature and all of its current cases. The new cases only add data rows, and the grouping check is a separate theory with a clear name. So a failure says directly whether the root or the grouping below it is wrong.

The file's header comment lists what the file covers, and it now has to mention the grouping of operands. The doc comment on the root theory also needs a sentence on why the mirrored cases exist. The renderer's doc comment explains the one-child rule and why non-expression children are written by their text. Both rules matter for reading the expected strings.

Once this is in place, a change to the grammar that swaps two precedence levels or makes a binary operator group to the right fails a named case with a readable expected string. It no longer slips past the root check. No other test changes behaviour, and nothing in the syntax-error, listener or visitor tests is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks parsing without any evaluation. It covers a long program that uses every kind of
- * expression node, root node types that reveal operator precedence, rejection of bad text, and
+ * expression node, root node types that reveal operator precedence, the grouping of operands
+ * that reveals precedence and associativity below the root, rejection of bad text, and
  * walks over the parse tree with the generated listener and visitor. ExprTree parses in its
  * constructor, throws on a syntax error, and exposes the declarations, the numbered expression
  * nodes and the names of external variables.
@@ -51,20 +52,51 @@
         /// <summary>
         /// ExprContexts[0] is the root, which is the operator that binds loosest. In "1 &lt;&lt; 2
         /// + 3" the addition groups first, so the shift is the root. In "1 ?? 2 ? 3 : 4 ? 5 : 6"
-        /// the ?? binds tighter than the conditional.
+        /// the ?? binds tighter than the conditional. Each binary case also appears with its
+        /// operators in the other order, so the root is not simply the first or the last operator.
         /// </summary>
         [Theory]
         [InlineData("1 + 2 * 3", ExprContextType.AddSub)]
+        [InlineData("1 * 2 + 3", ExprContextType.AddSub)]
         [InlineData("1 << 2 + 3", ExprContextType.BitwiseMove)]
+        [InlineData("1 + 2 << 3", ExprContextType.BitwiseMove)]
         [InlineData("1 < 2 == 1", ExprContextType.EqualityComparison)]
+        [InlineData("1 == 2 < 1", ExprContextType.EqualityComparison)]
         [InlineData("1 & 2 | 3 ^ 4", ExprContextType.BitwiseOr)]
+        [InlineData("1 ^ 2 | 3 & 4", ExprContextType.BitwiseOr)]
         [InlineData("1 || 2 && 3", ExprContextType.Or)]
+        [InlineData("1 && 2 || 3", ExprContextType.Or)]
         [InlineData("1 ?? 2 ? 3 : 4 ? 5 : 6", ExprContextType.ConditionalOperator)]
         [InlineData("a.b.c(1)[0]", ExprContextType.IndexOperator)]
         [InlineData("x => x + 1", ExprContextType.SingleLambda)]
         public void OperatorsBindByPrecedence(string text, ExprContextType rootType)
         {
             Assert.Equal(rootType, new ExprTree(text).ExprContexts[0].ContextType);
+        }
+
+        /// <summary>
+        /// The root type alone does not show how the operands below it group: "1 - 2 - 3" has an
+        /// AddSub root whether it groups to the left or to the right. Grouped writes every
+        /// expression node with more than one child in parentheses, so a wrong precedence inside an
+        /// operand or a binary operator that groups to the right changes the text.
+        /// </summary>
+        [Theory]
+        [InlineData("1 + 2 * 3", "(1 + (2 * 3))")]
+        [InlineData("1 * 2 + 3", "((1 * 2) + 3)")]
+        [InlineData("1 - 2 - 3", "((1 - 2) - 3)")]
+        [InlineData("1 + 2 * 3 - 4", "((1 + (2 * 3)) - 4)")]
+        [InlineData("2 * 3 % 4", "((2 * 3) % 4)")]
+        [InlineData("1 << 2 >> 1", "((1 << 2) >> 1)")]
+        [InlineData("1 << 2 + 3", "(1 << (2 + 3))")]
+        [InlineData("1 < 2 == 1", "((1 < 2) == 1)")]
+        [InlineData("1 & 2 | 3 ^ 4", "((1 & 2) | (3 ^ 4))")]
+        [InlineData("1 || 2 && 3", "(1 || (2 && 3))")]
+        [InlineData("n > 1 && n <= 3 || !0", "(((n > 1) && (n <= 3)) || (! 0))")]
+        [InlineData("-n + 1", "((- n) + 1)")]
+        [InlineData("1 ?? 2 ? 3 : 4", "((1 ?? 2) ? 3 : 4)")]
+        public void OperandsGroupByPrecedenceAndAssociativity(string text, string grouped)
+        {
+            Assert.Equal(grouped, Grouped(TopExpression(new ExprTree(text))));
         }
 
         /// <summary>
@@ -96,6 +128,32 @@
             Assert.Equal(3, new NumberVisitor().Visit(tree.Program));
         }
 
+        /// <summary>
+        /// Returns the single expression of a program that has no imports or declarations.
+        /// </summary>
+        private static ExprParser.ExprContext TopExpression(ExprTree tree)
+        {
+            return Enumerable.Range(0, tree.Program.ChildCount).Select(i => tree.Program.GetChild(i)).OfType<ExprParser.ExprContext>().Single();
+        }
+
+        /// <summary>
+        /// Writes an expression node with one child as that child, and any other expression node as
+        /// its children joined by spaces inside parentheses. Operator tokens and other rules are
+        /// written by their text, so an operator made of several tokens still reads as one.
+        /// </summary>
+        private static string Grouped(IParseTree node)
+        {
+            if (node is not ExprParser.ExprContext)
+            {
+                return node.GetText();
+            }
+            if (node.ChildCount == 1)
+            {
+                return Grouped(node.GetChild(0));
+            }
+            return "(" + string.Join(" ", Enumerable.Range(0, node.ChildCount).Select(i => Grouped(node.GetChild(i)))) + ")";
+        }
+
         private class NumberCounter : ExprBaseListener
         {
             public int Count;
